The tests of batch mode claim more than they check. They say that the download queues exactly the chosen posts, yet an extra post in the list of downloads goes unnoticed. The check that a repeated choice is not queued again also passes if the second round of taps selects nothing. No test looks at what becomes of a selection when the user leaves batch mode, or at changing the selection after a long press. Please make these checks strict and cover the missing cases, because a wrong selection means downloading files nobody asked for.

Batch mode has one promise: what the user highlights is what gets downloaded, no more and no less. The comment above the existing test says that "Download all highlighted" queues exactly those posts. The assertion below it only looks for each chosen post in DownloadManager.DownloadsSummary.Downloads. That proves nothing is missing, but it doesn't prove that nothing else has been added.

Take an empty list of downloads and a fault that ignores the selection and queues the first three posts. The present check finds posts 0 and 1 among the three entries and passes. The third post, which the test taps twice so that it ends up unselected, sits in the list and nobody asks about it. Its FrontShadow is checked before the download, but its absence from the queue never is.

The second half of the test has a subtler gap. It taps thumbnails 0 and 1 again and starts the download in the same app.Run call, then compares the number of downloads with the number before. If those taps do nothing at all, the selection is empty, nothing is queued, the count is equal and the test is satisfied. The rule against queueing twice is then never exercised, although the test appears to cover it.

The long press test ends while the pressed post is still selected, and afterwards it checks only the mode. What happens to that selection is not looked at. A leftover would be harmful, because on the next visit to batch mode a post highlighted earlier would be downloaded along with the new choice. Nor does the test go on from the long press to a tap or a download, which is the natural next thing for a user to do.

So I want two precise statements that several tests can share: which thumbnails are selected, and what a download adds. The first becomes AssertSelected, which takes places in the grid. It compares the size of Main.SelectedItems with the number of places, then compares the places themselves with the selected ones among the first three posts, and then with those of the three that have no front shadow. The model and what the thumbnail shows therefore have to agree.

I limit that helper to the first three posts on purpose. The tests tap only those, and I don't know whether a post that arrives with a later page while batch mode is on already carries its shadow. Checking every post would tie these cases to page loading, which is another subject. The size comparison still catches a stray selection further down, since any extra selected post makes the total too large.

The price is that a third post has to exist. The batch test already waits for more than two posts, while the long press test waits for more than one, so that wait has to rise to more than two. Otherwise a grid caught with two posts would make the helper fail on an index instead of on behaviour. The new cases wait for the same number. None of the existing long press assertions is lost: one selected post, the pressed one, without a shadow, and a shadow on post 0 all follow from AssertSelected(1).

The second helper, DownloadHighlighted, takes a copy of the downloads, runs the menu command and takes another copy. Every chosen post must be in the later copy, and the list must have grown by the number of chosen posts that were not there before. With an empty list and posts 0 and 1 chosen, that number is 2. The faulty download of three posts gives 3 and now fails. When both posts are already queued the number is 0, which is also what the check against queueing twice expects.

I could have asserted simply that post 2 is not among the downloads. That would be shorter but fragile, because the class shares its app with the other tests of its collection, so another case may well have queued that post earlier. xUnit doesn't promise a helpful order between the cases either. Comparing before and after is indifferent to what was there at the start, and it catches a post queued twice or one from elsewhere in the grid, not only post 2.

The present check holds a lock on the list while it reads it, and I keep that for both copies. A small generic method, Locked, takes the lock and returns whatever the given function reads. It needs Func, hence the System import. The lock is not held while the menu command runs, which matters because the app itself probably needs it to add the downloads, possibly on another thread.

For the repeated choice I separate the taps from the download and place AssertSelected(0, 1) between them. If the second taps are swallowed, the present lines compare equal counts and pass, whereas the new ones expect two selected posts, find none and stop there. The existing comparison with queued stays as it is, so that rule is still spelled out in the test.

Leaving batch mode becomes a theory with two inputs, since both action_cancel and action_standard_mode lead back to the standard mode. Posts 0 and 2 are selected, the mode is left, and Main.SelectedItems must be empty. Batch mode is then entered again, where AssertSelected without places demands that all three thumbnails are shadowed. Finally post 1 alone is tapped and downloaded, so a leftover from the first visit would show in the selection or in the growth of the list.

That an exit drops the selection is my reading of the intended behaviour and not something the present assertions state. It fits, though: the long press test walks away with a post selected, and a batch test after it expects its first tap on that same post to select it. If the app does keep a selection, the theory will say so, and that is a question worth settling. Whether action_cancel is offered while something is selected also has to be checked on the first run, since so far it is used only after a download.

The last case starts from a long press on post 1, adds 0 and 2 by tapping, and then taps 1 to take it out. The expected selections are 1, then 0, 1 and 2, then 0 and 2, and the download must cover the last pair. This pins down that a long-pressed post is an ordinary member of the selection and can be dropped like any other. Each case ends back in the standard mode, so the next one starts from the same ground.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Views;
@@ -31,6 +32,39 @@
         string Thumbnail(int n) => app.Device.Run(() =>
             ((ViewGroup)((ViewGroup)app.Device.FindView("rvImageGrid")).GetChildAt(n)).GetChildAt(0).Id.ToString());
 
+        // In batch mode the posts at these places, in ascending order and among the first three of
+        // the main grid, are the whole selection, and of those three only they have no shadow.
+        void AssertSelected(params int[] places)
+        {
+            var items = app.Device.Run(() => Grid<MainViewModel>().Items.ToList());
+            var selected = Main.SelectedItems.ToList();
+            Assert.Equal(places.Length, selected.Count);
+            Assert.Equal(places, Enumerable.Range(0, 3).Where(x => selected.Contains(items[x])));
+            Assert.Equal(places, Enumerable.Range(0, 3).Where(x => !items[x].FrontShadow));
+        }
+
+        // Reads the list of downloads under its lock.
+        T Locked<T>(Func<T> read)
+        {
+            lock (DownloadManager.DownloadsSummary.Downloads)
+                return read();
+        }
+
+        // Runs "Download all highlighted" and checks that the posts at these places are queued
+        // after it, and that the list grew only by those of them it did not have yet.
+        void DownloadHighlighted(params int[] places)
+        {
+            var items = app.Device.Run(() => Grid<MainViewModel>().Items.ToList());
+            var chosen = places.Select(x => items[x]).ToList();
+            var before = Locked(() => DownloadManager.DownloadsSummary.Downloads.ToList());
+            var missing = chosen.Count(x => !before.Any(d => d.Uri.Equals(x.FullImage.Uri)));
+
+            app.Run("menu action_download_all_highlighted");
+            var after = Locked(() => DownloadManager.DownloadsSummary.Downloads.ToList());
+            Assert.All(chosen, x => Assert.Contains(after, d => d.Uri.Equals(x.FullImage.Uri)));
+            Assert.Equal(missing, after.Count - before.Count);
+        }
+
         async Task SignInAsync()
         {
             await app.WaitFor(() => SplashViewModel.IsLoadCompleted && State.IsInitialized);
@@ -74,18 +108,15 @@
             Assert.Equal(ApplicationMode.BatchDownloadMode, State.ApplicationEngine.ApplicationMode);
 
             app.Run("tap " + Thumbnail(0), "tap " + Thumbnail(1), "tap " + Thumbnail(2), "tap " + Thumbnail(2));
-            var chosen = app.Device.Run(() => Grid<MainViewModel>().Items.Take(2).ToList());
-            Assert.All(chosen, x => Assert.False(x.FrontShadow));
-            Assert.True(app.Device.Run(() => Grid<MainViewModel>().Items[2].FrontShadow));
-
-            app.Run("menu action_download_all_highlighted");
-            lock (DownloadManager.DownloadsSummary.Downloads)
-                Assert.All(chosen, x => Assert.Contains(DownloadManager.DownloadsSummary.Downloads, d => d.Uri.Equals(x.FullImage.Uri)));
+            AssertSelected(0, 1);
+            DownloadHighlighted(0, 1);
             Assert.Empty(Main.SelectedItems);
 
             // The same posts chosen again are not queued a second time.
             var queued = DownloadManager.DownloadsSummary.Downloads.Count;
-            app.Run("tap " + Thumbnail(0), "tap " + Thumbnail(1), "menu action_download_all_highlighted");
+            app.Run("tap " + Thumbnail(0), "tap " + Thumbnail(1));
+            AssertSelected(0, 1);
+            DownloadHighlighted(0, 1);
             Assert.Equal(queued, DownloadManager.DownloadsSummary.Downloads.Count);
 
             screen = app.Run("menu action_cancel");
@@ -94,22 +125,64 @@
             Assert.DoesNotContain("menu action_download_all_highlighted", screen);
         }
 
+        // Both ways out of batch mode drop the selection: entering it again finds no thumbnail
+        // selected, and the next download queues only what is tapped then.
+        [Theory]
+        [InlineData("menu action_cancel")]
+        [InlineData("menu action_standard_mode")]
+        public async Task LeavingBatchMode_DropsTheSelection(string leave)
+        {
+            await app.WaitFor(() => app.Device.TopActivity is MainActivity && Grid<MainViewModel>()?.Items?.Count > 2);
+            app.Run("menu action_batch_download_mode");
+            app.Run("tap " + Thumbnail(0), "tap " + Thumbnail(2));
+            AssertSelected(0, 2);
+
+            app.Run(leave);
+            Assert.Equal(ApplicationMode.StandardMode, State.ApplicationEngine.ApplicationMode);
+            Assert.Empty(Main.SelectedItems);
+
+            app.Run("menu action_batch_download_mode");
+            AssertSelected();
+            app.Run("tap " + Thumbnail(1));
+            AssertSelected(1);
+            DownloadHighlighted(1);
+
+            app.Run(leave);
+            Assert.Equal(ApplicationMode.StandardMode, State.ApplicationEngine.ApplicationMode);
+        }
+
         // Batch mode from a long press: it enters batch mode with the pressed post selected, and opens
         // no post.
         [Fact]
         public async Task LongPressOnAThumbnail_EntersBatchModeWithThatPostSelected()
         {
-            await app.WaitFor(() => app.Device.TopActivity is MainActivity && Grid<MainViewModel>()?.Items?.Count > 1);
+            await app.WaitFor(() => app.Device.TopActivity is MainActivity && Grid<MainViewModel>()?.Items?.Count > 2);
             var screen = app.Run("longtap " + Thumbnail(1));
             Assert.IsType<MainActivity>(app.Device.TopActivity);
             Assert.Equal(ApplicationMode.BatchDownloadMode, State.ApplicationEngine.ApplicationMode);
             Assert.Contains("menu action_download_all_highlighted", screen);
-            var items = app.Device.Run(() => Grid<MainViewModel>().Items.ToList());
-            Assert.Equal(new[] { items[1] }, Main.SelectedItems);
-            Assert.False(items[1].FrontShadow);
-            Assert.True(items[0].FrontShadow);
+            AssertSelected(1);
 
             app.Run("menu action_standard_mode");
+            Assert.Equal(ApplicationMode.StandardMode, State.ApplicationEngine.ApplicationMode);
+        }
+
+        // The long-pressed post is selected like any other: taps add posts to it and take it
+        // out again, and the download queues what is left.
+        [Fact]
+        public async Task LongPressedPost_CanBeDeselectedAgain_BeforeTheDownload()
+        {
+            await app.WaitFor(() => app.Device.TopActivity is MainActivity && Grid<MainViewModel>()?.Items?.Count > 2);
+            app.Run("longtap " + Thumbnail(1));
+            AssertSelected(1);
+            app.Run("tap " + Thumbnail(0), "tap " + Thumbnail(2));
+            AssertSelected(0, 1, 2);
+            app.Run("tap " + Thumbnail(1));
+            AssertSelected(0, 2);
+            DownloadHighlighted(0, 2);
+            Assert.Empty(Main.SelectedItems);
+
+            app.Run("menu action_cancel");
             Assert.Equal(ApplicationMode.StandardMode, State.ApplicationEngine.ApplicationMode);
         }
 
